On the high-sampling page, data columns can only be checked one click at a time, and holding Shift makes no difference. A recording with many columns makes this slow and easy to get wrong. Shift+click should give every row from the last clicked row to the clicked one, both included, the check state of the last clicked row, in either direction. While Shift is held, the rows that would be covered should be tinted. Choosing another setting or navigating should forget the starting row. Plain clicks and header clicks must keep working as they do now.

The page lists the column names as checkable rows and keeps the checked row indexes in Config.CsvColIndexes. The only mouse handling for the grid is dgvItem_CellClick, and its whole body is OnCtlChange(true). It looks neither at the event's row nor at the keyboard, so a click with Shift held is handled exactly like one without it. Someone who wants thirty neighbouring columns has to make thirty clicks.

The cause is that the page remembers nothing between clicks. A range needs two ends, and only the second one arrives with the event. So the main thing to add is a remembered starting row. I keep it as a row index, because the row index already serves as the column index here: the config-to-control step sets each check with Config.CsvColIndexes.Contains(row.Index).

The next question is which state the range should take. One choice is the state of the row being clicked, the other is the state of the starting row. I choose the starting row. If row 6 is already checked and the user checks row 2 and then Shift+clicks row 6, the click may well uncheck row 6, and following that state would clear the whole range just when the user wanted it filled. Following the starting row also means the result does not depend on whether the checkbox cell reacts to a click with Shift down.

Take a grid of ten rows with nothing checked, where a click on row 2 is followed by a Shift+click on row 6. Under the present handler each click counts for its own row alone, so, provided the cell toggles as usual, the config ends up with 2 and 6. With the new handler, row 2 becomes the starting row, the second click writes its checked state to rows 2 to 6, and control-to-config then collects 2, 3, 4, 5 and 6.

The upward and clearing case matters just as much. Suppose rows 0 to 6 are checked, the user clicks row 5 to uncheck it and then Shift+clicks row 3. Today that leaves 0, 1, 2, 4 and 6. With the range, rows 3 to 5 all take the unchecked state of row 5 and 0, 1, 2 and 6 remain. Taking the minimum and maximum of the two ends handles both directions without a separate branch.

I write the checks into the grid and not straight into Config.CsvColIndexes. OnCtlChange(true) still runs afterwards, and its control-to-config step reads the checks back, so the list keeps being built in one place. Writing the indexes directly would be pointless, since that same step would replace them with whatever the grid holds.

The clicked cell needs some care, because it is probably the current cell and may be in edit mode when its value is overwritten. A pending edit could then put the toggled state back on top of the range. DataGridView has RefreshEdit for this: it reloads the editing value from the underlying cell and drops the pending one. Calling it once after the loop is enough, as only one cell can be in edit mode.

A range that appears only after the click is hard to aim, and there is no text on the page that explains the gesture. So I tint the covered rows while Shift is down and the pointer is over another row. Mouse enter and leave track the pointer row, and key down and key up make the tint appear or vanish when Shift changes under a still pointer. The key events reach the grid only while it has focus, which it normally has after the first click; otherwise the next pointer move puts things right.

The tint shares the row background with the checked color, so the coloring has to live in one method. Today it sits inside the refresh callback, choosing between the 0.8 blend and Color.Empty. I move that choice out unchanged and put the range color in front of it, with the same accent and back colors at a ratio of 0.6 so that it differs from a checked row. The config-to-control step calls the method with no range, so its colors stay what they are.

Repainting every row on each mouse move would be wasteful. A flag records whether a range color may be on the grid, and when there is neither a range to show nor one to remove, the update returns at once. Ordinary pointer movement without Shift therefore touches no row. The config-to-control step clears the flag, since it has just painted all rows plainly.

There is one trap in that repaint. If refreshing the grid replaces its rows, a mouse-leave event may arrive while some rows have no check value yet. The present expression calls Equals on the cell value and would fail on null, so the new check helper turns the comparison round and treats a missing value as unchecked. For true and false the answer is the same.

The starting row must not outlive the list it points into. After another setting is chosen, row 2 may be an entirely different column, so the button handler forgets it before refreshing. OnNavigatingInner is empty today and is the natural place to do the same; it probably runs whenever the wizard moves, though when exactly still has to be checked. As a last guard, config-to-control drops a starting row that lies beyond the current row count, so reading its state cannot go out of bounds.

Some clicks must not form a range. A header click carries row index -1, which is also the value I use for no row, so it neither spreads a check nor replaces the starting row, and it still reaches OnCtlChange(true). A Shift+click with no starting row, or on the starting row itself, falls through as an ordinary click. After a range the clicked row becomes the new starting row; it already has the range's state, so a further Shift+click simply extends the selection.

The wizard sequence refers to this page by its type, so the class name and the parameterless constructor stay, and the handler named dgvItem_CellClick keeps its name and signature because it is probably wired up in the designer half. Tests should pin down a downward range, an upward clearing range, an end row that was already checked, Shift with no starting row, a header click between two row clicks, and a change of setting followed by Shift+click. For the tint, it is worth checking that releasing Shift restores both the checked and the unchecked background.

@@ -2,9 +2,12 @@
  * Wizard page that shows the chosen high-sampling setting and lists the result's column names as
  * checkable rows, keeping the checked row indexes in Config.CsvColIndexes. Flow builds an
  * EditorFlow with two steps: config-to-control fills the grid from the config, and
- * control-to-config reads the checks back. The setting button calls SelectSetting and then
- * OnCtlChange(false), and a cell click calls OnCtlChange(true). GoForward calls OnCtlChange(true),
- * then Config.ValidateColIndexes, then NavigateNext, in that order.
+ * control-to-config reads the checks back. The setting button calls SelectSetting, forgets the
+ * anchor row and then calls OnCtlChange(false). A cell click with Shift held first spreads the
+ * check of the anchor row (the last clicked row) up to the clicked row, and every cell click calls
+ * OnCtlChange(true). While Shift is held, the rows from the anchor to the pointer are tinted.
+ * GoForward calls OnCtlChange(true), then Config.ValidateColIndexes, then NavigateNext, in that
+ * order.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,18 @@
             return ViewerPlugin.ResStr.Get("HighSamplingPage", no);
         }
 
+        /// <summary>Stands for "no row"; the grid also reports its header row with this index</summary>
+        private const int NoRow = -1;
+
+        /// <summary>Last clicked row, where a Shift range starts</summary>
+        private int _anchorRow = NoRow;
+
+        /// <summary>Row under the pointer, where a Shift range would end</summary>
+        private int _hoverRow = NoRow;
+
+        /// <summary>Whether rows may be painted in the range color</summary>
+        private bool _isRangeShown;
+
         public HighSamplingPage()
         {
             InitializeComponent();
@@ -40,6 +55,13 @@
             btnSetting.Text = ResStr(2);
             label3.Text = ResStr(3);
             label5.Text = ResStr(4);
+
+            //----
+
+            dgvItem.CellMouseEnter += dgvItem_CellMouseEnter;
+            dgvItem.CellMouseLeave += dgvItem_CellMouseLeave;
+            dgvItem.KeyDown += (sender, e) => UpdateRangeView();
+            dgvItem.KeyUp += (sender, e) => UpdateRangeView();
         }
 
         #region ...
@@ -89,13 +111,13 @@
                         // checks the first and third names in Result.ColNames.
                         row.Cell(colCheck).Value = Config.CsvColIndexes.Contains(row.Index);
 
-                        // Checked rows get a background blended from the accent and back colors,
-                        // while unchecked rows get Color.Empty.
-                        row.DefaultCellStyle.SetBackColors(row.Cell(colCheck).Value.Equals(true)
-                            ? Gui.AccentColor.Blend(Gui.BackColor, 0.8)
-                            : Color.Empty);
+                        PaintRow(row, false);
                     });
                     dgvItem.ResizeAutoHeight();
+
+                    // All rows have just been painted without a range, and the list may be shorter.
+                    _isRangeShown = false;
+                    if (_anchorRow >= dgvItem.Rows.Count) _anchorRow = NoRow;
 
                     //----
 
@@ -126,12 +148,75 @@
 
         protected override void OnNavigatingInner()
         {
+            ResetRange();
         }
 
         #endregion
 
         #region ...
         
+        /// <summary>Whether a click on the row would now close a range that starts at the anchor</summary>
+        private bool IsRangeEnd(int rowIndex)
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && _anchorRow != NoRow && rowIndex != NoRow && rowIndex != _anchorRow;
+        }
+
+        /// <summary>Whether the row lies between the anchor and the end row, both included</summary>
+        private bool IsInRange(DataGridViewRow row, int endRow)
+        {
+            return row.Index >= Math.Min(_anchorRow, endRow) && row.Index <= Math.Max(_anchorRow, endRow);
+        }
+
+        // A row that has no value yet counts as unchecked.
+        private bool IsChecked(DataGridViewRow row) => true.Equals(row.Cell(colCheck).Value);
+
+        /// <summary>Gives all rows of the range the check state of the anchor row</summary>
+        private void ApplyRange(int endRow)
+        {
+            var isChecked = IsChecked(dgvItem.Rows[_anchorRow]);
+
+            foreach (var row in dgvItem.Rows.ToList())
+            {
+                if (IsInRange(row, endRow)) row.Cell(colCheck).Value = isChecked;
+            }
+
+            // The clicked cell may be in edit mode, and its pending value must not win.
+            dgvItem.RefreshEdit();
+        }
+
+        private void ResetRange()
+        {
+            _anchorRow = NoRow;
+            UpdateRangeView();
+        }
+
+        /// <summary>Tints the rows a Shift+click would cover, or removes the tint</summary>
+        private void UpdateRangeView()
+        {
+            var show = IsRangeEnd(_hoverRow);
+            if (!show && !_isRangeShown) return;
+
+            foreach (var row in dgvItem.Rows.ToList())
+            {
+                PaintRow(row, show && IsInRange(row, _hoverRow));
+            }
+            _isRangeShown = show;
+        }
+
+        private void PaintRow(DataGridViewRow row, bool isInRange)
+        {
+            // Range rows and checked rows get different blends of the accent and back colors,
+            // while other rows get Color.Empty.
+            row.DefaultCellStyle.SetBackColors(isInRange ? Gui.AccentColor.Blend(Gui.BackColor, 0.6)
+                : IsChecked(row) ? Gui.AccentColor.Blend(Gui.BackColor, 0.8)
+                : Color.Empty);
+        }
+
+        #endregion
+
+        #region ...
+
         /// <summary>The setting whose recordings are learned, and its pick</summary>
         protected virtual string SettingName => Config.HighSamplingSettingName;
 
@@ -144,11 +229,27 @@
         private void btnSetting_Click(object sender, EventArgs e)
         {
             SelectSetting();
+            ResetRange();
             OnCtlChange(false);
         }
 
+        private void dgvItem_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            _hoverRow = e.RowIndex;
+            UpdateRangeView();
+        }
+
+        private void dgvItem_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            _hoverRow = NoRow;
+            UpdateRangeView();
+        }
+
         private void dgvItem_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (IsRangeEnd(e.RowIndex)) ApplyRange(e.RowIndex);
+            if (e.RowIndex != NoRow) _anchorRow = e.RowIndex;
+
             OnCtlChange(true);
         }
 
